Stopping a vibration pattern does not reliably leave the motor off. The stop returns without waiting for the pattern thread. That thread can still switch the motor on after the stop has forced it off, so the device keeps buzzing with no pattern active. Stopping must always end with the motor off.

VibratePatternStop clears TimerVibrate, calls Abort on PatternThread, drops the reference and then calls VibrateStop. Abort only requests termination, though. The pattern thread can be inside VibrateStart at that moment, in the native count query or in NLedSetDevice. The abort is not raised until that call returns. So the caller's VibrateStop can run first, and the thread's "on" request lands afterwards. Nothing turns the motor off again, and PatternActive is already false. The loop itself also returns straight after a VibrateStart when it sees the flag cleared, so it never takes responsibility for the motor state on its way out.

I want the pattern thread to own cleanup. Whatever ends it, a cleared flag or a ThreadAbortException, it should switch the motor off as its last act. The stopping side should then wait for the thread to finish before forcing the motor off itself. I move the existing loop unchanged into a private VibratePatternLoop. VibratePatternThread then becomes a try/finally around it that calls VibrateStop. This avoids re-indenting the whole loop, and the finally also runs on abort. In VibratePatternStop I add a Join after Abort, so the old thread has fully ended before the final VibrateStop. I keep that final call because it also covers the case where no thread exists. I considered dropping Abort and only clearing the flag, but the loop can sit in a 2000 ms sleep, and joining would then block the caller for up to two seconds.

The Join also matters for VibratePatternStart, which calls stop first. Without it, an aborted old thread's cleanup could switch off the motor during the new pattern's first pulse. With it, the old thread is gone before the new one starts. The native calls are short, so the join should return promptly once the abort is delivered. VibratePatternStop is probably never called from the pattern thread itself, which would deadlock.

Example: stop is requested while the thread is inside NLedSetDevice with On. Today the caller's VibrateStop may finish first and the motor then stays on indefinitely. With the change, the caller blocks in Join, the thread's finally switches the motor off, and the caller switches it off once more. A test should pin down that the motor is off after stop returns, across repeated start/stop calls.

@@ -99,8 +99,9 @@
 			PatternThread.Start();
 		}
 		/// <summary>
-		/// Clears the flag, aborts the pattern thread and then forces the motor off, because the
-		/// abort can land between a start and its stop.
+		/// Clears the flag, aborts the pattern thread, waits for it to end (it switches the motor
+		/// off on its way out) and then forces the motor off once more, because the abort can
+		/// land between a start and its stop.
 		/// </summary>
 		public static void VibratePatternStop()
 		{
@@ -108,6 +109,7 @@
 			{
 				TimerVibrate = false;
 				PatternThread.Abort();
+				PatternThread.Join();
 				PatternThread = null;
 			}
 			VibrateStop();
@@ -115,6 +117,20 @@
 		}
 
 		private static void VibratePatternThread()
+		{
+			// However the loop ends (flag cleared right after a start, or an abort), the motor is
+			// left off.
+			try
+			{
+				VibratePatternLoop();
+			}
+			finally
+			{
+				VibrateStop();
+			}
+		}
+
+		private static void VibratePatternLoop()
 		{
 			// Each cycle is three 200 ms pulses separated by 200 ms pauses, followed by a 2 s
 			// rest. The flag is rechecked after every sleep so that a stop request ends the cycle
